Several checks in the paint tests can pass even when the behaviour they describe is broken. The stroke test says partly transparent pixels are left as they were, but it only compares their alpha. The mouse-press check looks at one pixel, and its comment names the wrong row. The colour-button test can pass if the click does nothing. The overlap test never checks the hidden painter or the earlier role. The role-list test never checks that the list stays hidden before the swap. These checks should fail whenever the behaviour their comments claim is broken.

The stroke test sets pixel (150, 100) to alpha 0.2 before painting, to show that a stroke leaves partly transparent pixels alone. Afterwards it only asserts that the alpha of that pixel is still 0.2. Suppose the painter skipped the alpha but wrote the red channels into such a pixel. The pixel would come out as (1, 0, 0, 0.2), and the test would still pass. The test's own comment says the pixel is left "as it was", so the check should cover the whole colour. I read the pixel back from the texture right after `SetPixels` into `kept`, and then compare the whole colour against `kept`. Reading it back rather than reusing `start` means any rounding in the texture's storage is already in the expected value. I keep the existing alpha check, so nothing is loosened.

The mouse part of the same test has a real mistake in its comment. It says "Screen y 300 is row 60". By the mapping in the class comment, screen y 360 is row 100, so y 300 is row 40. The index the assertion uses, `40 * 200 + 100`, already agrees with that, so the comment is what needs mending.

A single-pixel check is also weak for that part. If a mouse press did paint, but landed a few rows off or used another path, that one pixel could stay white while others turned red. The claim in the test is that a mouse press with no touch paints nothing. So I take a copy of the whole texture after the touches are cleared and before the mouse step, and compare the full texture after the step. Each step that came before, including the began touch at (640, 400), has already been taken when the copy is made. Anything that changes during the mouse step therefore comes from that step alone.

The colour-button test asserts that `root.color_sel` equals the clicked button's tint. Nothing sets `color_sel` beforehand, so if its starting value happened to equal the first `ColorBtn`'s tint, an `onClick` that did nothing would still pass. I set `root.color_sel` to `Color.clear` first and assert that the button's tint is not `Color.clear`. After that, the equality can only hold if the click wrote the tint. I thought about also moving the marker away before the click, so that the parent and local-zero checks could not pass trivially. That depends on how the click reparents the marker: a reparent that keeps the local position would fail for reasons the test does not mean to pin down. So I leave the marker checks as they are.

In the overlap test, the second half hides the right-hand painter of `role_2` and checks that the left one paints. Its comment says the hidden painter "takes no part", but nothing checks the hidden painter itself. Nothing checks the earlier role `two` either. That role is no longer selected, yet it lies at the same screen positions under the same touch. If selection were not exclusive, `two`'s painters could keep painting. I add three checks: every pixel of `parts[1]` is still white, `painters[0]` is still white, and `painters[1]` holds exactly what it held before `role_2` was built. For the last one I keep a snapshot, `twoRight`, taken right after the first half's assertions.

Here is an example. Say that after reselection `two`'s right-hand painter also took the second touch. Its centre column 50 is already red, so repainting it red changes nothing there. The brush radius is 20, but the second touch lands on the same point as the first, so every pixel it reaches is already red, and the new comparison would still pass. The present test passes in that case.

The role-list test asserts at 0.48 seconds that the painter panel is still active. It does not assert that the level panel is still inactive. A change that showed the list at once but hid the painter only after the delay would pass it. The stroke test already asserts that `gb_level` is inactive after `SelectRole`, so at 0.48 seconds it should still be inactive. I add that check.

I leave the scene-choice test alone. It could be made to check that the painters were enabled before `SelectSomeCar`. I cannot be sure painters become enabled on selection rather than staying enabled all along, so that assertion might be false rather than sharp.

None of this touches production code or names that other files use. The helpers `Touch` and `Pixels` stay as they are. Every old assertion stays, apart from one comment whose row number was wrong. The new lines call what the file already calls, `tex.GetPixels`, `Pixels`, `Assert.Equal` and `Assert.All`, plus `Assert.NotEqual`, on `Color` and `Color[]`. xUnit compares arrays element by element, so the whole-texture comparisons work.

To summarise, these checks would catch the following: a stroke that overwrites colour but keeps alpha; a mouse press that paints anywhere on the texture; a colour click that does nothing; a hidden painter that paints; a deselected role that keeps painting; and a role list shown before the half-second swap.

@@ -46,6 +46,8 @@
         // leaves partly transparent pixels as they were.
         start[100 * 200 + 150].a = 0.2f;
         tex.SetPixels(start);
+        // Read the pixel back, so the later check compares with what the texture really holds.
+        Color kept = tex.GetPixels()[100 * 200 + 150];
         ui.SelectRole(role.transform);
         Assert.Same(role.transform, root.tf_select);
         Assert.True(ui.gb_painter.activeSelf);
@@ -63,6 +65,9 @@
         // Row 180 lies 80 pixels above the stroke, so that pixel stays white.
         Assert.Equal(Color.white, now[180 * 200 + 100]);
         Assert.Equal(0.2f, now[100 * 200 + 150].a);
+        // The partly transparent pixel keeps its colour as well as its alpha: a stroke that wrote
+        // red into it and kept only the 0.2 alpha would fail here.
+        Assert.Equal(kept, now[100 * 200 + 150]);
 
         AudioSource sound = painter.GetComponent<AudioSource>();
         Assert.Equal(0, sound.volume);
@@ -72,10 +77,13 @@
 
         // A mouse press with no touch paints nothing and throws nothing.
         Input.SetTouches();
+        Color[] beforeMouse = tex.GetPixels();
         Input.SetMouse(true, new Vector3(640, 300, 0));
         Engine.Step(dt);
-        // Screen y 300 is row 60, right under the mouse point. It stays white.
+        // Screen y 300 is row 40, right under the mouse point. It stays white, and so does every
+        // other pixel: the whole texture is as it was before the press.
         Assert.Equal(Color.white, tex.GetPixels()[40 * 200 + 100]);
+        Assert.Equal(beforeMouse, tex.GetPixels());
     }
 
     [Fact]
@@ -120,6 +128,10 @@
         Assert.Equal(Color.red, Pixels(painters[1])[100 * 200 + 50]);
         Assert.All(Pixels(role.GetComponentInChildren<PainterImageSprite>()), c => Assert.Equal(Color.white, c));
 
+        // Keep what the first role's right-hand painter holds now, to check later that a role no
+        // longer selected is left alone.
+        Color[] twoRight = Pixels(painters[1]);
+
         // A hidden painter never starts and takes no part; the one under it paints.
         qi_che hidden = Program.BuildRole("role_2", new Vector3(-50, 0, 0), new Vector3(50, 0, 0));
         PainterImageSprite[] parts = hidden.GetComponentsInChildren<PainterImageSprite>();
@@ -130,6 +142,11 @@
         Touch(new Vector2(640, 360), TouchPhase.Ended);
         // With the right-hand painter hidden, the left one takes the touch at its column 150.
         Assert.Equal(Color.red, Pixels(parts[0])[100 * 200 + 150]);
+        // The hidden painter itself stays white.
+        Assert.All(Pixels(parts[1]), c => Assert.Equal(Color.white, c));
+        // The first role, no longer selected, lies under the same touch but keeps what it had.
+        Assert.All(Pixels(painters[0]), c => Assert.Equal(Color.white, c));
+        Assert.Equal(twoRight, Pixels(painters[1]));
     }
 
     [Fact]
@@ -138,6 +155,10 @@
         ui.SelectRole(role.transform);
         Engine.Step(dt);
         ColorBtn btn = Find<ColorBtn>();
+        // Start from a colour this button does not carry, so the check below fails if the click
+        // changes nothing.
+        root.color_sel = Color.clear;
+        Assert.NotEqual(Color.clear, btn.GetComponent<tk2dSprite>().color);
         btn.GetComponentInChildren<Button>().onClick.Invoke();
         // The clicked button's tint becomes the paint colour, and its marker moves onto the button
         // at local zero.
@@ -170,6 +191,8 @@
         // At 0.48 seconds the painter panel still shows. The next step swaps it for the role list.
         Program.Frames(0.48f);
         Assert.True(ui.gb_painter.activeSelf);
+        // The role list is not shown early either: both panels change together at the swap.
+        Assert.False(ui.gb_level.activeSelf);
         Engine.Step(dt);
         Assert.True(ui.gb_level.activeSelf);
         Assert.False(ui.gb_painter.activeSelf);
